Let callers narrow batch result sets by their own conditions. Today a scan batch result set can refuse a batch only through the scan queue check, and a process batch result set refuses nothing, so a caller wanting a subset has to take everything and sort it out afterwards. Both kinds should accept any number of caller conditions, all of which a batch must meet. Callers should be able to see how many batches their conditions kept out, and to drop the conditions and start again. A missing condition should be rejected. The queue check still comes first, and results without conditions stay as they are.

Both result classes decide what enters the set in one method, allowInsert. In BatchScanResults it asks a single question: if _secure is on, is the batch's scan queue among those returned for the session? In BatchProcessResults it asks nothing and answers true. A caller has no say in either one beyond that.

The consequence is that any narrower view has to be built outside the set. A screen that wants only some of the process batches receives all of them and must copy or skip its way through. That pushes the same loop into each consumer, and anything that reports on the set itself, such as a total, describes more batches than the consumer cares about.

The decision point already exists, so that is where I want the new conditions to act. allowInsert receives the typed batch and its boolean answer settles whether the object goes in, according to its own documentation. Testing the caller's conditions there means refused batches never become part of the set, and no second collection has to be kept in step with the first.

For the condition itself I use Predicate from the standard library, typed to BatchScan in one class and BatchProcess in the other. The caller can then look at any property of the batch without a cast. A fixed set of properties, such as one for a queue and another for a date, would be easier to discover, but it would force me to guess which criteria matter and to extend the classes each time somebody needs another.

I considered a single settable delegate property, which looks simplest. It has two traps. One piece of code can silently replace the condition another has set, and combining with += gives a multicast delegate whose result is only that of its last target. Keeping a list and adding to it avoids both: each AddBatchFilter call can only narrow the set further, and a batch must satisfy every entry.

Order matters in the scan class. The queue check stays first, and the caller's conditions run only for a batch that has passed it. Running the conditions first might save some queue lookups, but it would hand the caller's code batches that the set is going to refuse anyway. It would also blur the count, because a batch failing both tests would be attributed to the condition instead of the queue check.

The count answers an obvious follow-up question: is the set short because little exists, or because my conditions are strict? FilteredBatchCount goes up by one each time a condition refuses a batch, and the loop stops at the first refusal, so two failing conditions still count one batch once. Refusals from the queue check are deliberately left out, and the documentation says so, since that number is about the user's queues and not about the caller's conditions.

Take three scan batches with _secure on: A and B in queue Q1, which the user may view, and C in queue Q2, which the user may not. Under the present code A and B are allowed and C is refused. With one condition that accepts only A, A is allowed, B is refused by the condition and C is refused by the queue check before the condition sees it. FilteredBatchCount then reads 1, not 2.

For process batches the contrast is plainer. Given P1 and P2, allowInsert returns true for both today. With a condition that holds for P2 only, P1 gets false and P2 gets true, and the count is 1. With no condition the loop has nothing to go through, so both get true exactly as now and the count stays 0.

Clearing needs a definite meaning. ClearBatchFilters empties the list and puts the count back to zero, because a count produced by conditions that no longer apply would mislead. It does not bring back batches already refused; those were never inserted, and the set keeps no record of them. Adding a further condition leaves the count alone, since the earlier conditions still hold.

Timing is the point I have to be careful about. The conditions are consulted only when allowInsert runs, so they affect batches offered after they are added and do nothing to batches already in the set. The parameterless constructor is marked obsolete as an error, so callers normally work with an instance given to them by a query. Whether that instance has read its rows by then depends on the base classes, which probably load on demand, but that still has to be checked. The documentation on AddBatchFilter states the rule outright.

A null condition is refused at once with an ArgumentNullException. Accepting it would only move the failure into allowInsert, in the middle of loading and far from the mistake. An exception thrown by a condition itself is left to travel up, because the set cannot tell whether the batch was meant to be in or out. The list is created with the object, so it is ready before anything can be offered.

The two classes have different bases, DataObjectResults and DataObjectResultsBase, so a common parent is not a small step, and they already carry parallel _session and _secure fields. I follow that pattern and give each the same three members. Existing callers are untouched: the generic batch query casts an executed query to BatchScanResults and wraps it, the scan data access code asks for that type from a statement, and neither adds a condition. I leave IBatchResults as it is, because other implementers may exist and a typed condition does not fit it well.

Tests should pin down the untouched default first: no conditions, the same answers as today, a count of zero. Then the A, B and C case, including that the condition is never called for C. Two conditions that both refuse one batch should count once, and two that disagree should refuse it. After clearing, a batch refused earlier should be allowed when offered again and the count should read zero. A null condition should throw. I would also check that allowInsert is consulted only once per batch, since a repeated call would inflate the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
@@ -10,6 +11,8 @@
 	/// </summary>
 	public class BatchScanResults: DataObjectResults<BatchScan>, IBatchResults
 	{
+		private readonly List<Predicate<BatchScan>> _batchFilters = new List<Predicate<BatchScan>>();
+		private int _filteredBatchCount = 0;
 		private Session _session;
 		private bool _secure = true;
 
@@ -19,6 +22,38 @@
 		[Obsolete("Do not use.", true)]
 		public BatchScanResults()
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of batches kept out of the result set by the batch filters. Batches 
+		/// kept out because of <see cref="Secure"/> are not counted.
+		/// </summary>
+		public int FilteredBatchCount
+		{
+			get { return _filteredBatchCount; }
+		}
+
+		/// <summary>
+		/// Adds a condition that a batch must meet to be inserted into the result set. When several 
+		/// filters are added, a batch must meet all of them. Batches that are already in the result 
+		/// set are not affected.
+		/// </summary>
+		/// <param name="filter">Returns true for a batch that may be inserted; false otherwise.</param>
+		public void AddBatchFilter(Predicate<BatchScan> filter)
+		{
+			if(filter == null)
+				throw new ArgumentNullException("filter");
+			_batchFilters.Add(filter);
+		}
+
+		/// <summary>
+		/// Removes all batch filters and sets <see cref="FilteredBatchCount"/> back to zero. Batches 
+		/// that were already kept out are not brought back.
+		/// </summary>
+		public void ClearBatchFilters()
+		{
+			_batchFilters.Clear();
+			_filteredBatchCount = 0;
 		}
 
 		#region IBatchResults Members
@@ -70,6 +105,14 @@
 			if(_secure)
 				if(ScanQueue.GetScanQueues(_session).Find(obj.ScanQueue.ID) == null)
 					return false;
+
+			// Only batches that passed the queue check are shown to the filters.
+			foreach(Predicate<BatchScan> filter in _batchFilters)
+				if(!filter(obj))
+				{
+					_filteredBatchCount++;
+					return false;
+				}
 			return true;
 		}
 
@@ -97,6 +140,8 @@
 	/// </summary>
 	public class BatchProcessResults: DataObjectResultsBase<BatchProcess>, IBatchResults
 	{
+		private readonly List<Predicate<BatchProcess>> _batchFilters = new List<Predicate<BatchProcess>>();
+		private int _filteredBatchCount = 0;
 		private Session _session;
 		private bool _secure = true;
 
@@ -106,6 +151,37 @@
 		[Obsolete("Do not use.", true)]
 		public BatchProcessResults()
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of batches kept out of the result set by the batch filters.
+		/// </summary>
+		public int FilteredBatchCount
+		{
+			get { return _filteredBatchCount; }
+		}
+
+		/// <summary>
+		/// Adds a condition that a batch must meet to be inserted into the result set. When several 
+		/// filters are added, a batch must meet all of them. Batches that are already in the result 
+		/// set are not affected.
+		/// </summary>
+		/// <param name="filter">Returns true for a batch that may be inserted; false otherwise.</param>
+		public void AddBatchFilter(Predicate<BatchProcess> filter)
+		{
+			if(filter == null)
+				throw new ArgumentNullException("filter");
+			_batchFilters.Add(filter);
+		}
+
+		/// <summary>
+		/// Removes all batch filters and sets <see cref="FilteredBatchCount"/> back to zero. Batches 
+		/// that were already kept out are not brought back.
+		/// </summary>
+		public void ClearBatchFilters()
+		{
+			_batchFilters.Clear();
+			_filteredBatchCount = 0;
 		}
 
 		#region IBatchResults Members
@@ -154,6 +230,12 @@
 		/// <returns>true if the object may be inserted; false otherwise.</returns>
 		protected override bool allowInsert(Core.Batch.BatchProcess obj)
 		{
+			foreach(Predicate<BatchProcess> filter in _batchFilters)
+				if(!filter(obj))
+				{
+					_filteredBatchCount++;
+					return false;
+				}
 			return true;
 		}
 
